The CNAB 400 detail line is only correct when every value already has the right length. The company code, control number, document number, numeric codes, check digit and sequence are padded but never checked. A longer value makes the line longer and shifts every later column. A negative amount or count carries a minus sign into its column. Amounts are limited by an internal integer range rather than by their column. The bank then rejects or misreads the file. Any value that does not fit should fail with the field's name, and every line should be exactly 400 characters.

Today WriteLine builds the detail record by appending each field with ad hoc formatting. Text fields such as _02identificacaoEmpresaCedente, _03numeroControleParticipante and _12numeroDocumento get PadRight. Numeric codes such as _04codBancoDebitado, _07nossoNumero, _15especieTitulo, the two instruction codes, _22identificacaoTipoSacado and the cleaned _23numInscricaoSacado get PadLeft with zeros. Amounts go through Convert.ToInt32(x * 100) and then PadLeft. Padding only ever lengthens a string. A value that is already longer than its column passes through untouched, the line grows past 400, and every column after it moves to the right. The old summary on WriteLine says as much. Nothing stops it, so a bad remittance goes to the bank with no hint of which field caused it.

There are quieter variants of the same fault. _08nossoNumeroDigito is appended with no padding at all, so an empty digit makes the line 399 characters and a two-character digit makes it 401. _10condicaoEmissaoPapeletaCobranca is an int appended as plain text and _30numeroSequencialRegistro is an int that is only zero-padded, so 12 in the first, or 1000000 in the second, breaks alignment. A negative sequence gives something like "0000-5". Amounts have the same sign problem: -1.00 becomes -100, and "-100".PadLeft(13, '0') is "000000000-100". That is thirteen characters, so the layout holds, but the content is nonsense for a numeric CNAB field. The percentage column is four wide, so a fine of 100% gives 10000, which is five characters and shifts everything again. Finally, the title amount column holds thirteen digits, but Convert.ToInt32 overflows above about 21 million in currency. The real limit is the integer type, not the layout.

I want one rule that every formatted field obeys: pad to the column width, and if the value cannot fit, throw an exception that names the field. I see two alternatives. Silently cutting long values is what the name, address, message and CEP fields already do. That is acceptable for a free-text name. For a document number, a company code or a nosso número it would send a different identifier to the bank without anyone noticing, which is worse than failing. So identifiers and codes reject overlong input, and the fields that are truncated today stay truncated. The CEP handling in particular relies on cutting "12345678" down to "12345" while the suffix comes from _28cepSufixoSacado, and I leave that alone.

To avoid repeating the check thirty times I introduce four small static helpers on the struct. CampoNumerico zero-pads on the left and throws when the value is longer than the width. CampoAlfanumerico space-pads on the right with the same check. CampoInteiro rejects negative ints and then defers to CampoNumerico. CampoValor rejects negative decimals, converts to hundredths and defers to CampoNumerico. The error text follows the Portuguese messages already thrown in LoadStruct and includes the field name, the actual length and the allowed maximum. The field names passed in are the property names without the numeric prefix, which matches the parameter names of LoadStruct and is what a caller recognises.

For amounts I switch from Convert.ToInt32 to Convert.ToInt64. Both round a decimal to the nearest integer with ties going to the even number, so 2.5% still becomes 250 and 150.75 still becomes 15075. The long range covers every value a thirteen-digit column can hold. The width check in CampoNumerico then becomes the real limit, and the title amount is bounded by its column rather than by int.MaxValue. A decimal so large that multiplying by 100 or converting to long overflows still throws. The outer catch rewraps the message exactly as it does now.

The check digit gets a width of one through CampoAlfanumerico. A normal one-character digit such as "0" or "P" is written as before. An empty one becomes a single space instead of vanishing, and a longer one is rejected. _10condicaoEmissaoPapeletaCobranca and _01identificacaoRegistro go through CampoInteiro with width one. LoadStruct forces the record type to 1 for CNAB 400, so that still writes "1", but a value set directly through the public setter is now caught too. The sequence goes through CampoInteiro with width six.

As a last safeguard, after the final append I compare builder.Length against a new private constant TamanhoLinhaCnab400 of 400 and throw if they differ. With every field now fixed-width, this cannot fail for any input. It exists so that a later edit to the layout that breaks the total is caught at the first generated line, not at the bank. The widths I use are exactly the ones in the current code, and they sum to 400: 1, 19, 17, 25, 3, 1, 4, 11, 1, 10, 1, 1, 10, 4, 2, 10, 6, 13, 3, 5, 2, 1, 6, 2, 2, 13, 6, 13, 13, 13, 2, 14, 40, 40, 12, 5, 3, 60, 6.

The non-CNAB path does not change. The builder stays empty and linha returns an empty string, because the length check sits inside the CNAB 400 branch. LoadStruct does not change either: its address and CEP validation, the accent removal and the forced record type are all as before. The comment there about needing non-null strings is still true, since the helpers read .Length and the old code called .ToUpper and .PadLeft on the same values.

Here is an example that matches a test. The test passes "Título 1" as the control number, true with 2.5m for the fine, "12345678901" as the nosso número, "P" as the digit and 2 as the emission condition. Before and after the change, the output is "TITULO 1" padded to 25, "2", "0250", "12345678901", "P" and "2", so that line is unchanged. The example program passes "0" as the bank code, "DOC1" as the document number and a 17-character company code, and all of these still fit.

Now an example that fails. With a document number of "DOCUMENTO-12345", which is fifteen characters, the present code appends it whole, and the line becomes 405 characters long with the due date starting five columns late. With the new lines, linha throws with the message "O campo [numeroDocumento] possui 15 caracteres, mas o layout CNAB 400 permite no máximo 10!". Similarly, a valorAbatimento of -3.00 today writes "000000000-300", and it now throws "O campo [valorAbatimento] não pode ser negativo!".

Because the exception comes from reading linha, callers that build the file with File.WriteAllLines over header, transaction and trailer lines now fail before writing a corrupt file. They no longer produce one silently. That is the intended behaviour change. Callers passing correctly sized values get byte-identical output.

I also update the comments that the change makes false. The file header now says that values which do not fit are rejected. The WriteLine summary describes the helpers and the final length check instead of warning about shifting columns. The comments on the percentage, the check digit, the emission condition, the title amount and the inscription number no longer claim int overflow, unpadded output or "nothing longer is cut" without a check. The comment that only the name, address, messages and CEP are cut stays accurate.

Tests should pin down several things. The existing test lines must produce the same 400-character line as today. Each class of field should throw when it is over width: a text identifier, a numeric code, the digit, the condition and the sequence. Negative amounts and negative ints should throw. A fine of 100% should be rejected. An amount above int.MaxValue cents that still fits in thirteen digits should now be written correctly, for example 99999999.99 giving "0009999999999". And linha.Length should equal 400 for any accepted input.

@@ -2,8 +2,10 @@
  * Builds one detail line of a CNAB 400 remittance file. LoadStruct validates the address and CEP,
  * strips accents from the free-text fields and stores every value. Reading linha then runs
  * WriteLine, which lays the stored fields out as fixed-width text. Numbers are zero-padded on the
- * left, text is space-padded on the right, and amounts become integer cents. With any other
- * layout, linha is an empty string.
+ * left, text is space-padded on the right, and amounts become integer cents. A value that does
+ * not fit its column, a negative amount or a negative count is rejected with the field's name,
+ * so a CNAB 400 line is always exactly 400 characters. With any other layout, linha is an empty
+ * string.
  */
 using System;
 using System.Text;
@@ -45,6 +47,11 @@
         public int _30numeroSequencialRegistro { get; set; }
 
         public EnumCobranca.CNAB cnab { get; set; }
+
+        /// <summary>
+        /// Length every CNAB 400 detail line must have; WriteLine refuses to return anything else.
+        /// </summary>
+        private const int TamanhoLinhaCnab400 = 400;
 
 
         /// <summary>
@@ -133,10 +140,10 @@
             }
         }
         /// <summary>
-        /// The widths add up to exactly 400 only when each unpadded value has its expected length.
-        /// The name, address, messages and CEP parts are also cut to width. The other text fields
-        /// are padded but not cut, so a longer value lengthens the line and shifts every later
-        /// column.
+        /// Every other field goes through CampoNumerico, CampoAlfanumerico, CampoInteiro or
+        /// CampoValor, which pad it to its column width and throw, naming the field, when the value
+        /// is too long or negative. The name, address, messages and CEP parts are still cut to
+        /// width instead. The finished line is checked against TamanhoLinhaCnab400.
         /// </summary>
         private string WriteLine()
         {
@@ -146,53 +153,54 @@
 
                 if (cnab == EnumCobranca.CNAB.CNAB_400)
                 {
-                    builder.Append(_01identificacaoRegistro);
+                    builder.Append(CampoInteiro(_01identificacaoRegistro, 1, "identificacaoRegistro"));
                     builder.Append(string.Empty.PadRight(19, ' '));
-                    builder.Append(_02identificacaoEmpresaCedente.ToUpper().PadRight(17, ' '));
-                    builder.Append(_03numeroControleParticipante.ToUpper().PadRight(25, ' '));
-                    builder.Append(_04codBancoDebitado.PadLeft(3, '0'));
+                    builder.Append(CampoAlfanumerico(_02identificacaoEmpresaCedente.ToUpper(), 17, "identificacaoEmpresaCedente"));
+                    builder.Append(CampoAlfanumerico(_03numeroControleParticipante.ToUpper(), 25, "numeroControleParticipante"));
+                    builder.Append(CampoNumerico(_04codBancoDebitado, 3, "codBancoDebitado"));
                     // A fine is flagged with "2"; without one, "0" is written, followed by the
                     // percentage in hundredths.
                     builder.Append((_05consideraMulta) ? "2" : "0");
-                    // Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to
-                    // the even number. A fine of 2.5% becomes 250, written as "0250".
-                    builder.Append(Convert.ToInt32(_06percMulta * 100).ToString().PadLeft(4, '0'));
-                    builder.Append(_07nossoNumero.PadLeft(11, '0'));
-                    // Written with no padding, so the check digit is expected to be exactly one
-                    // character.
-                    builder.Append(_08nossoNumeroDigito.ToUpper());
-                    builder.Append(Convert.ToInt32(_09descontoBonificacaoDia * 100).ToString().PadLeft(10, '0'));
-                    // Appended as the plain integer, so only a single-digit value keeps the
-                    // columns aligned.
-                    builder.Append(_10condicaoEmissaoPapeletaCobranca);
+                    // The percentage is rounded to the nearest hundredth, with ties going to the
+                    // even number. A fine of 2.5% becomes 250, written as "0250"; 100% would need
+                    // five digits and is rejected.
+                    builder.Append(CampoValor(_06percMulta, 4, "percMulta"));
+                    builder.Append(CampoNumerico(_07nossoNumero, 11, "nossoNumero"));
+                    // The check digit takes exactly one column: an empty digit becomes a space and
+                    // a longer one is rejected.
+                    builder.Append(CampoAlfanumerico(_08nossoNumeroDigito.ToUpper(), 1, "nossoNumeroDigito"));
+                    builder.Append(CampoValor(_09descontoBonificacaoDia, 10, "descontoBonificacaoDia"));
+                    // A single column, so only 0 to 9 are accepted.
+                    builder.Append(CampoInteiro(_10condicaoEmissaoPapeletaCobranca, 1, "condicaoEmissaoPapeletaCobranca"));
                     // The flag is inverted against the field name's sense: "0" when true and "N"
                     // when false.
                     builder.Append((_11emiteBoletoDebitoAutomatico) ? "0" : "N");
                     builder.Append(string.Empty.PadRight(10, ' '));
                     builder.Append(string.Empty.PadRight(4, ' '));
                     builder.Append("01"); //Cobrança Simples
-                    builder.Append(_12numeroDocumento.ToUpper().PadRight(10, ' '));
+                    builder.Append(CampoAlfanumerico(_12numeroDocumento.ToUpper(), 10, "numeroDocumento"));
                     // "ddMMyy" produces six digits with a two-digit year.
                     builder.Append(_13dataVenctoTitulo.ToString("ddMMyy"));
-                    // An amount of 150.75 becomes 15075 cents, written as "0000000015075". Values
-                    // above int.MaxValue cents overflow and throw.
-                    builder.Append(Convert.ToInt32(_14valorTitulo * 100).ToString().PadLeft(13, '0'));
+                    // An amount of 150.75 becomes 15075 cents, written as "0000000015075". Cents
+                    // are counted in a long, so anything up to thirteen digits fits; more than
+                    // that, or a negative amount, is rejected.
+                    builder.Append(CampoValor(_14valorTitulo, 13, "valorTitulo"));
                     builder.Append("000");
                     builder.Append("00000"); //Como só existe cobrança simples, o Agente de cobrança é Zerado!
-                    builder.Append(_15especieTitulo.PadLeft(2, '0'));
+                    builder.Append(CampoNumerico(_15especieTitulo, 2, "especieTitulo"));
                     builder.Append("N");
                     builder.Append(_16dataEmissaoTitulo.ToString("ddMMyy"));
-                    builder.Append(_17codInstrucao1.PadLeft(2, '0'));
-                    builder.Append(_17codInstrucao2.PadLeft(2, '0'));
-                    builder.Append(Convert.ToInt32(_18valorJurosDia * 100).ToString().PadLeft(13, '0'));
+                    builder.Append(CampoNumerico(_17codInstrucao1, 2, "codInstrucao1"));
+                    builder.Append(CampoNumerico(_17codInstrucao2, 2, "codInstrucao2"));
+                    builder.Append(CampoValor(_18valorJurosDia, 13, "valorJurosDia"));
                     builder.Append("000000" + /*ddMMyy de Limite para Recebimento de Desconto*/ "");
-                    builder.Append(Convert.ToInt32(_19valorDesconto * 100).ToString().PadLeft(13, '0'));
-                    builder.Append(Convert.ToInt32(_20valorIOF * 100).ToString().PadLeft(13, '0'));
-                    builder.Append(Convert.ToInt32(_21valorAbatimento * 100).ToString().PadLeft(13, '0'));
-                    builder.Append(_22identificacaoTipoSacado.PadLeft(2, '0'));
+                    builder.Append(CampoValor(_19valorDesconto, 13, "valorDesconto"));
+                    builder.Append(CampoValor(_20valorIOF, 13, "valorIOF"));
+                    builder.Append(CampoValor(_21valorAbatimento, 13, "valorAbatimento"));
+                    builder.Append(CampoNumerico(_22identificacaoTipoSacado, 2, "identificacaoTipoSacado"));
                     // Dots, dashes and slashes are removed from the document number, which is then
-                    // zero-padded to 14 digits; nothing longer is cut.
-                    builder.Append(_23numInscricaoSacado.Replace(".", "").Replace("-", "").Replace("/", "").PadLeft(14, '0'));
+                    // zero-padded to 14 digits; a number still longer than that is rejected.
+                    builder.Append(CampoNumerico(_23numInscricaoSacado.Replace(".", "").Replace("-", "").Replace("/", ""), 14, "numInscricaoSacado"));
                     builder.Append(_24nomeSacado.ToUpper().PadRight(40, ' ').Substring(0, 40));
                     builder.Append(_25enderecoCompletoSacado.ToUpper().PadRight(40, ' ').Substring(0, 40));
                     builder.Append(_26mensagem1.ToUpper().PadRight(12, ' ').Substring(0, 12));
@@ -202,8 +210,16 @@
                     builder.Append(_27cepSacado.Replace("-", "").PadLeft(5, '0').Substring(0, 5));
                     builder.Append(_28cepSufixoSacado.PadLeft(3, '0').Substring(0, 3));
                     builder.Append(_29mensagem2SacadorAvalista.ToUpper().PadRight(60, ' ').Substring(0, 60));
-                    // The record sequence is zero-padded to six digits and fills columns 395–400.
-                    builder.Append(_30numeroSequencialRegistro.ToString().PadLeft(6, '0'));
+                    // The record sequence is zero-padded to six digits and fills columns 395–400;
+                    // a negative sequence or one above 999999 is rejected.
+                    builder.Append(CampoInteiro(_30numeroSequencialRegistro, 6, "numeroSequencialRegistro"));
+
+                    // Every field above has a fixed width, so this only fails if the layout itself
+                    // is changed without keeping the total at 400.
+                    if (builder.Length != TamanhoLinhaCnab400)
+                    {
+                        throw new Exception("A linha de transação CNAB 400 possui " + builder.Length + " caracteres, mas deveria possuir " + TamanhoLinhaCnab400 + "!");
+                    }
                 }
 
                 // For any layout other than CNAB 400 nothing was appended, so the result is an
@@ -215,5 +231,62 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Zero-pads a numeric field on the left to its column width. A longer value would push
+        /// every later field out of place, so it is rejected with the field's name instead.
+        /// </summary>
+        private static string CampoNumerico(string valor, int tamanho, string campo)
+        {
+            if (valor.Length > tamanho)
+            {
+                throw new Exception("O campo [" + campo + "] possui " + valor.Length + " caracteres, mas o layout CNAB 400 permite no máximo " + tamanho + "!");
+            }
+
+            return valor.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Space-pads a text field on the right to its column width, rejecting a value that does
+        /// not fit for the same reason as CampoNumerico.
+        /// </summary>
+        private static string CampoAlfanumerico(string valor, int tamanho, string campo)
+        {
+            if (valor.Length > tamanho)
+            {
+                throw new Exception("O campo [" + campo + "] possui " + valor.Length + " caracteres, mas o layout CNAB 400 permite no máximo " + tamanho + "!");
+            }
+
+            return valor.PadRight(tamanho, ' ');
+        }
+
+        /// <summary>
+        /// Writes a count or code held as an int. A negative value would carry a minus sign into
+        /// the column, so it is rejected before the width is checked.
+        /// </summary>
+        private static string CampoInteiro(int valor, int tamanho, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new Exception("O campo [" + campo + "] não pode ser negativo!");
+            }
+
+            return CampoNumerico(valor.ToString(), tamanho, campo);
+        }
+
+        /// <summary>
+        /// Writes an amount or percentage as an integer number of hundredths. Convert.ToInt64
+        /// rounds to the nearest integer with ties going to the even number, and a long holds
+        /// every value a thirteen-digit column can take.
+        /// </summary>
+        private static string CampoValor(decimal valor, int tamanho, string campo)
+        {
+            if (valor < 0)
+            {
+                throw new Exception("O campo [" + campo + "] não pode ser negativo!");
+            }
+
+            return CampoNumerico(Convert.ToInt64(valor * 100).ToString(), tamanho, campo);
+        }
     }
 }
